Both item-row fill methods on the BOM details form repeat the same code to find the row for the current item or make a new one. Each has two branches on the Add/edit action that are identical, so the action test does nothing and the copies can drift. The tree-list method also repeats the primary-key setup and the final add-and-commit step. I want one place that owns how an item row is found, created and committed. The one real difference must stay: the detail fill leaves only the current item in the table, and the tree-list fill keeps every item. Callers should see no change in results.

Today both fill methods start the same way. They set ITEM_ID as the primary key of the first table, call AcceptChanges, and then branch on whether eAction is CEnum.Action.Add. Inside each branch they check Rows.Count, call Rows.Find(iItem_id), and either flag bRecExists or make a fresh row with NewRow. The Add branch and the else branch hold the same code in both methods. The comment in FillBOMDtlValues even says that both action branches behave the same way. So the eAction test has no effect, and each method carries about forty lines that say one thing twice.

The two methods differ in one deliberate way. FillBOMDtlValues calls Rows.Clear when the item is not found, so the table ends up holding only the current item. FillDatasetForItemTreelist never clears, so the tree-list table gathers one row per item id. That difference matters to callers. Save code fills a fresh detail dataset from CreateBOMDtlDataset and then the shared child-details dataset for the tree list. The detail dataset is meant to carry one item, while the tree list needs them all.

The methods end the same way too. If bRecExists is false they add the row, and then they call AcceptChanges on the whole dataset. The comment in FillBOMDtlValues explains that after AcceptChanges the row is Unchanged, so RowState cannot tell an added row from an edited one. The tree-list version only points back to that comment.

I plan one private method that takes the dataset and a flag saying whether to clear the other items. It returns the row to fill and reports through a ref bool whether that row already sits in the table. It sets the primary key and calls AcceptChanges just as both methods do now. It calls Find only when the table has rows, and it clears the table first only when asked, so no eAction test is needed. A second small method performs the add-if-new and AcceptChanges step. Both fill methods then shrink to a single call at the top and a single call at the bottom. Everything between them, the column copying, stays as it is.

I considered passing eAction into the helper to keep the old branching shape. That would keep a test that chooses between two identical outcomes, which is exactly what I want gone. I also considered folding the dataset-loading step of the tree-list method into the helper. That step calls GetSelectedBOMDetails and returns -1 silently on failure, while FillBOMDtlValues has no such step. Moving it would mix a data access call into what should be a plain lookup. It stays where it is.

The null and empty cases need care. In FillBOMDtlValues, a null dataset or one without tables skips the whole lookup block today. drNewRow is then still null, the first indexer assignment throws, and the catch shows the message and returns -1. The helper returns null in the same situation, so that line still throws and the method still returns -1. I keep the comment that says so and reword it slightly. In the tree-list method, a missing dataset is loaded first. If the load succeeds but leaves no table, the helper returns null and the same failure path follows, as it does now.

Duplicate ITEM_ID values in an existing table make the PrimaryKey assignment throw. Inside the helper that exception is not caught, so it reaches the caller's catch exactly as before. The caller shows the message box, logs the error and returns -1. I keep that note with the FillBOMDtlValues call, where it used to live.

bRecExists starts as false in both callers. The helper sets it to false at entry and to true only when Find returns a row. So the caller sees the same value as before in every case, whether the table is empty, the item is present, or the item is absent.

Take an example with a table holding rows for items 7 and 9, and iItem_id set to 5. FillBOMDtlValues today finds nothing, clears both rows, makes a new row and later adds it, so the table holds only item 5. With the helper called with clearing on, Find returns null, Rows.Clear runs, NewRow is returned, and the commit step adds it, again leaving only item 5. FillDatasetForItemTreelist with the same input keeps rows 7 and 9 and adds 5 both today and afterwards, because the flag is off.

Now take the same table with iItem_id set to 7. Both methods today get the existing row back from Find, set bRecExists, overwrite its columns in place and skip Rows.Add. The helper returns that same row object with bRecExists true, and the commit step only calls AcceptChanges. Row 9 survives in both methods because Clear runs only when the item is missing.

The returned new row is detached until the commit step adds it. That matters because the column writes in between can throw, for instance when Convert.ToDouble meets non-numeric quantity text. Today such a throw leaves a new row out of the table, and that still holds. For an existing row, a throw leaves the partly written row in the table with pending changes, as it does today. I am not changing that.

A few comments have to follow the code. The comment about the two action branches behaving the same goes away, because there are no branches left. The clearing example moves next to the FillBOMDtlValues call. The note that the tree list does no Rows.Clear becomes a note beside its call. The RowState remark moves into the commit helper, since that is where the add and AcceptChanges now happen.

No signatures change. FillBOMDtlValues and FillDatasetForItemTreelist keep their ref DataSet parameter and their 1 and -1 results, and the new helpers are private. The helpers take the dataset by value, which is enough because they never replace it. eAction stays a field and is still used by rbAlternate_CheckedChanged.

A test should pin the split behaviour. Fill a table with items 7 and 9 and call FillBOMDtlValues with iItem_id 5: exactly one row, for item 5, should remain. The tree-list fill with the same input should leave three rows. Calling either method with iItem_id 7 should keep the row count, update row 7 in place, and leave every row Unchanged. A table with a duplicated ITEM_ID should make both methods return -1, and a null dataset should make FillBOMDtlValues return -1.

@@ -38,60 +38,12 @@
 			int rev_no = 0, order_no = 0;
 			try
 			{
-				if (oDsItemDtls != null && oDsItemDtls.Tables.Count > 0)
-				{
-					// Rows.Find below needs ITEM_ID to be the primary key. If the table already
-					// holds duplicate ITEM_ID values, setting the key throws, and the method
-					// returns -1.
-					oDsItemDtls.Tables[0].PrimaryKey = new DataColumn[] {oDsItemDtls.Tables[0].Columns["ITEM_ID"]};
-					oDsItemDtls.AcceptChanges();
-
-					// Both action branches behave the same way. An existing row for iItem_id is
-					// edited in place, with bRecExists set. Otherwise the table is cleared and a
-					// new row is made. Example: with rows for items 7 and 9 and iItem_id 5, both
-					// rows are removed, leaving only item 5.
-					if (eAction == CEnum.Action.Add)
-					{
-						if (oDsItemDtls.Tables[0].Rows.Count > 0)
-						{
-							drNewRow = oDsItemDtls.Tables[0].Rows.Find(iItem_id);
-							if (drNewRow == null)
-							{
-								oDsItemDtls.Tables[0].Rows.Clear();
-								drNewRow = oDsItemDtls.Tables[0].NewRow();
-							}
-							else
-							{
-								bRecExists = true;
-							}
-						}
-						else
-						{
-							drNewRow = oDsItemDtls.Tables[0].NewRow();
-						}
-					}
-					else
-					{
-						if (oDsItemDtls.Tables[0].Rows.Count > 0)
-						{
-							drNewRow = oDsItemDtls.Tables[0].Rows.Find(iItem_id);
-							if (drNewRow == null)
-							{
-								oDsItemDtls.Tables[0].Rows.Clear();
-								drNewRow = oDsItemDtls.Tables[0].NewRow();
-							}
-							else
-							{
-								bRecExists = true;
-							}
-						}
-						else
-						{
-							drNewRow = oDsItemDtls.Tables[0].NewRow();
-						}
-					}
-				}
-				// If the dataset was null or had no tables, drNewRow is still null here, so this
+				// An existing row for iItem_id is edited in place, with bRecExists set. Otherwise
+				// the table is cleared and a new row is made. Example: with rows for items 7 and 9
+				// and iItem_id 5, both rows are removed, leaving only item 5. Duplicate ITEM_ID
+				// values make setting the primary key throw, and the method returns -1.
+				drNewRow = FindOrCreateItemRow(oDsItemDtls, true, ref bRecExists);
+				// If the dataset was null or had no tables, drNewRow is null here, so this
 				// assignment throws and the catch returns -1.
 				drNewRow["ITEM_ID"] = iItem_id;
 				drNewRow["BOM_ID"] = iParentBOMId;
@@ -408,12 +360,7 @@
 					drNewRow["LAST_MODIFIED_BOM_INT_REV_NO"] = rev_no;
 					drNewRow["ORDER_ID"] = order_no;
 				}
-				// A row found by Find is already in the table, so only a new row is added. After
-				// AcceptChanges the row is Unchanged, so RowState no longer shows whether it was
-				// added or edited.
-				if (!bRecExists)
-					oDsItemDtls.Tables[0].Rows.Add(drNewRow);
-				oDsItemDtls.AcceptChanges();
+				CommitItemRow(oDsItemDtls, drNewRow, bRecExists);
 				iRetVal = 1;
 			}
 			catch (Exception exp)
@@ -458,51 +405,9 @@
 					if (oCBOM.GetSelectedBOMDetails(" BD.BOM_ID =0", ref oDsItemDtls, ref sErr) == CEnum.ReturnCodes.RET_FAILURE)
 						return -1;
 				}
-				if (oDsItemDtls != null && oDsItemDtls.Tables.Count > 0)
-				{
-					oDsItemDtls.Tables[0].PrimaryKey = new DataColumn[] { oDsItemDtls.Tables[0].Columns["ITEM_ID"] };
-					oDsItemDtls.AcceptChanges();
-					if (eAction == CEnum.Action.Add)
-					{
-						if (oDsItemDtls.Tables[0].Rows.Count > 0)
-						{
-							// No Rows.Clear is done here, so rows for other items stay. The table
-							// gathers one row per item id.
-							drNewRow = oDsItemDtls.Tables[0].Rows.Find(iItem_id);
-							if (drNewRow == null)
-							{
-								drNewRow = oDsItemDtls.Tables[0].NewRow();
-							}
-							else
-							{
-								bRecExists = true;
-							}
-						}
-						else
-						{
-							drNewRow = oDsItemDtls.Tables[0].NewRow();
-						}
-					}
-					else
-					{
-						if (oDsItemDtls.Tables[0].Rows.Count > 0)
-						{
-							drNewRow = oDsItemDtls.Tables[0].Rows.Find(iItem_id);
-							if (drNewRow == null)
-							{
-								drNewRow = oDsItemDtls.Tables[0].NewRow();
-							}
-							else
-							{
-								bRecExists = true;
-							}
-						}
-						else
-						{
-							drNewRow = oDsItemDtls.Tables[0].NewRow();
-						}
-					}
-				}
+				// No rows are cleared here, so rows for other items stay. The table gathers one
+				// row per item id.
+				drNewRow = FindOrCreateItemRow(oDsItemDtls, false, ref bRecExists);
 
 				drNewRow["ITEM_ID"] = iItem_id;
 				if (txtPartNo.Tag != null && txtPartNo.Tag.ToString() != "")
@@ -782,10 +687,7 @@
 
 				// As in FillBOMDtlValues, an existing row is edited in place and only a new row is
 				// added before the changes are committed.
-				if (!bRecExists)
-
-					oDsItemDtls.Tables[0].Rows.Add(drNewRow);
-				oDsItemDtls.AcceptChanges();
+				CommitItemRow(oDsItemDtls, drNewRow, bRecExists);
 				iRetVal = 1;
 			}
 			catch (Exception exp)
@@ -799,6 +701,60 @@
 				catch { }
 			}
 			return iRetVal;
+		}
+
+		/// <summary>
+		/// Finds the row for iItem_id in the first table of the dataset, or makes a new one
+		/// </summary>
+		/// <param name="oDsItemDtls"></param>
+		/// <param name="bClearOtherItems"></param>
+		/// <param name="bRecExists"></param>
+		/// <returns></returns>
+		private System.Data.DataRow FindOrCreateItemRow(DataSet oDsItemDtls, bool bClearOtherItems, ref bool bRecExists)
+		{
+			// Rows.Find needs ITEM_ID to be the primary key. If the table already holds
+			// duplicate ITEM_ID values, setting the key throws and the caller's catch handles it.
+			// An existing row is returned with bRecExists set, to be edited in place. Otherwise a
+			// new, detached row is returned. When bClearOtherItems is true and the item is not
+			// found, the table is emptied first. Returns null if there is no table.
+			System.Data.DataRow drRow = null;
+			bRecExists = false;
+			if (oDsItemDtls == null || oDsItemDtls.Tables.Count == 0)
+				return null;
+
+			oDsItemDtls.Tables[0].PrimaryKey = new DataColumn[] { oDsItemDtls.Tables[0].Columns["ITEM_ID"] };
+			oDsItemDtls.AcceptChanges();
+
+			if (oDsItemDtls.Tables[0].Rows.Count > 0)
+			{
+				drRow = oDsItemDtls.Tables[0].Rows.Find(iItem_id);
+				if (drRow != null)
+				{
+					bRecExists = true;
+					return drRow;
+				}
+				if (bClearOtherItems)
+				{
+					oDsItemDtls.Tables[0].Rows.Clear();
+				}
+			}
+			return oDsItemDtls.Tables[0].NewRow();
+		}
+
+		/// <summary>
+		/// Adds the item row if it is new and commits the dataset
+		/// </summary>
+		/// <param name="oDsItemDtls"></param>
+		/// <param name="drRow"></param>
+		/// <param name="bRecExists"></param>
+		private void CommitItemRow(DataSet oDsItemDtls, System.Data.DataRow drRow, bool bRecExists)
+		{
+			// A row found by Find is already in the table, so only a new row is added. After
+			// AcceptChanges the row is Unchanged, so RowState no longer shows whether it was
+			// added or edited.
+			if (!bRecExists)
+				oDsItemDtls.Tables[0].Rows.Add(drRow);
+			oDsItemDtls.AcceptChanges();
 		}
 
 		/// <summary>
